The explorer tests check that a drawn isovist or bucket stays out of the buildings, but they only look at one summed area. When that check fails, the number does not say which block was entered. Nothing shows that the measure can find an overlap at all, so a measure that always gave zero would pass every check. A failure should name each block entered and its area, and the measure should be proven against the blocks themselves. The existing limits must stay as strict: one percent for the isovist, zero to six decimals for the buckets.

AreaInBuildings intersects a polygon with every block in Layout.TwoRows and returns only the sum of the areas. The isovist check asks for that sum to be below one percent of the isovist's own area, and the two bucket checks ask for it to equal 0 at six decimals. All three are upper limits on a single number, and both weaknesses come from that.

The first weakness is what a failure tells me. Say a bucket has 7.5 inside the first block and 5 inside the fourth. The present helper returns 12.5 and the assertion reports that 0 was expected and 12.5 found. I still have to work out which buildings were entered, although the areas were separate before they were summed. The isovist check is worse off, because it is a bare Assert.True on a comparison, and its failure carries no area at all.

The second weakness is that the checks can hold for no good reason. If every intersection came back empty, the sum would be 0, the isovist comparison would become 0 against one percent of a positive area, and the bucket comparison would be 0 against 0. All three would pass without having measured anything. An upper limit needs a companion case where the answer is known and is not zero, and none of these three checks is such a case.

I therefore keep the areas apart for as long as they are useful. AreaPerBuilding runs the same intersection as before but returns an array in the order of Layout.TwoRows, so an index identifies a block. AssertClearOfBuildings sums that array, applies the limit, and puts the areas into the text of the assertion. With the example above, and a polygon of area 940, the text becomes "12.5 of the polygon's 940 lies in buildings (block 0: 7.5, block 3: 5)". The index counts from zero, which I state in the comment because a reader of the failure needs it.

The two limits differ in kind, so the check takes an optional share. The isovist passes 0.01 and gets the strict comparison it has now: with an isovist of area 2000, an overlap of 15 passes because it is under 20, and an overlap of 25 fails, as it does today. The buckets pass nothing and get the six-decimal rule. I cannot express that second rule as a share of zero in the same comparison, since an overlap of exactly 0 is not less than 0 and a perfect bucket would fail.

For the buckets I round the sum with Math.Round at six decimals and compare it with 0, which is what the precision argument of Assert.Equal amounts to here. A total of 0.0000003 rounds to 0 and passes both ways; a total of 0.000002 stays nonzero and fails both ways. It matters that I round the total and not each block, because several slivers that each round away can add up to something that the present check refuses.

For the same reason the text lists every block whose area is not exactly zero, and does not filter on the rounded value. Otherwise a failure made only of slivers could print an empty list, which is the one case where the list is needed most. The G6 format keeps such small areas readable, where a fixed number of decimals would show them as zero.

A simpler route would be to leave the sum alone and add a message argument at each place. That would give the bucket checks a hand-written rounding comparison twice and run the intersections a second time for the text. Replacing the private sum by one array and one assertion keeps the limit and its explanation together, and all three checks speak the same way. The old summary warns that an area shared by two blocks is counted twice; the total is still a plain sum, so I carry that warning over.

To prove the measure I use the blocks themselves, because their right answer needs no drawing tool. The polygon of a block must have its whole area inside that block, at that block's index. So if a block has area 300, the array must hold 300 at its position, and a measure that returned zeros would fail on the first block. I also require the area to be positive, since a block of zero area would make the equality meaningless, and I require more than one block to have been visited, so an empty layout cannot pass either.

The same test also compares the sum of the array with the block's own area. That holds only if no other block overlaps it, which is probably so for a layout of two rows with a street between them; I infer it and should confirm it when the test first runs. If it holds, it also settles that the double counting in the warning does not occur for this layout. Touching walls do no harm, as a shared edge has no area.

A second test covers the assertion. For each block, the check without a share and the check with 0.01 must both fail, and the failure must contain that block's index followed by a colon. The colon and the space before the number keep block 1 from being confused with block 11. I catch with ThrowsAny on Exception so the test does not depend on the library's own exception type, and the look at the message keeps an unrelated exception from counting as success. A share of 1.01 must pass, because the whole area is less than that; this shows that the option really moves the limit.

Neither test starts the host or draws anything, so they stay independent of the tools whose output the measure judges. If one of them fails together with a tool test, I know to look at the measure first. The opening comment names AreaInBuildings, so it has to describe the new assertion and mention the two tests, and I place them ahead of the dragged-ray test so that its remark about the last test stays true.

@@ -1,10 +1,11 @@
 /*
  * Drives the IsovistExplorer and BucketExplorer tools and the BucketLink command through the host
  * program on the TwoRows blocks, then reads what they drew from the map's graphic elements by
- * element type. AreaInBuildings measures how much of a drawn polygon falls inside the blocks, so
- * the checks cover overlap with buildings, containment of the viewpoint or ray, and distance to a
- * point. The last test builds a blocksAxial class and a point layer by hand to cover the command's
- * refusals as well.
+ * element type. AssertClearOfBuildings measures how much of a drawn polygon falls inside each block
+ * and names the blocks it enters, so the checks cover overlap with buildings, containment of the
+ * viewpoint or ray, and distance to a point. Two tests turn that measure on the blocks themselves,
+ * to show that it finds an overlap where there is one. The last test builds a blocksAxial class and
+ * a point layer by hand to cover the command's refusals as well.
  */
 using System;
 using System.IO;
@@ -23,11 +24,26 @@
     public class ExplorerTests
     {
         /// <summary>
-        /// Sums the intersection area with each block in turn, so an area shared by two blocks
-        /// would be counted twice.
+        /// Gives the intersection area with each block, in the order of Layout.TwoRows.
         /// </summary>
-        static double AreaInBuildings(IPolygon plg) =>
-            Layout.TwoRows.Sum(b => ((IArea)((ITopologicalOperator)plg).Intersect(Layout.Block(b), esriGeometryDimension.esriGeometry2Dimension)).Area);
+        static double[] AreaPerBuilding(IPolygon plg) =>
+            Layout.TwoRows.Select(b => ((IArea)((ITopologicalOperator)plg).Intersect(Layout.Block(b), esriGeometryDimension.esriGeometry2Dimension)).Area).ToArray();
+
+        /// <summary>
+        /// Fails when the polygon runs into the blocks, naming each block entered by its index from
+        /// zero in Layout.TwoRows. Without a share the area inside must be zero to six decimals;
+        /// with one it must be less than that share of the polygon's area. The areas are summed, so
+        /// an area shared by two blocks would be counted twice.
+        /// </summary>
+        static void AssertClearOfBuildings(IPolygon plg, double share = 0)
+        {
+            double[] areas = AreaPerBuilding(plg);
+            double inside = areas.Sum(), whole = ((IArea)plg).Area;
+            bool clear = share == 0 ? Math.Round(inside, 6) == 0 : inside < share * whole;
+            // Slivers are listed too: several of them can fail the total together.
+            string entered = string.Join(", ", areas.Select((a, i) => a == 0 ? null : $"block {i}: {a:G6}").Where(s => s != null));
+            Assert.True(clear, $"{inside:G6} of the polygon's {whole:G6} lies in buildings ({entered})");
+        }
 
         [Fact]
         public void TheIsovistIsBoundedByTheBuildingsAndItsRidgeRunsThroughTheViewpoint()
@@ -46,9 +62,43 @@
             var marker = (IPoint)elements.OfType<MarkerElementClass>().Single().Geometry;
             Assert.True(((IRelationalOperator)isovist).Contains(marker));
             // the 360 rays end on the buildings; the chords between their ends may cut a corner
-            Assert.True(AreaInBuildings(isovist) < 0.01 * ((IArea)isovist).Area);
+            AssertClearOfBuildings(isovist, 0.01);
             Assert.True(((IProximityOperator)ridge).ReturnDistance(marker) < 1e-3);
             Assert.True(((IProximityOperator)isovist).ReturnDistance(ridge.FromPoint) < 1e-6 && ridge.Length > 50);
+        }
+
+        [Fact]
+        public void EachBlockIsMeasuredAsLyingInsideItselfAlone()
+        {
+            int index = 0;
+            foreach (var b in Layout.TwoRows)
+            {
+                var block = (IPolygon)Layout.Block(b);
+                double own = ((IArea)block).Area;
+                double[] areas = AreaPerBuilding(block);
+                Assert.True(own > 0);
+                Assert.Equal(own, areas[index], 6);
+                // no other block overlaps this one, so the total is its own area again
+                Assert.Equal(own, areas.Sum(), 6);
+                index++;
+            }
+            Assert.True(index > 1);
+        }
+
+        [Fact]
+        public void APolygonInsideABlockFailsTheBuildingCheckWhichNamesTheBlock()
+        {
+            var blocks = Layout.TwoRows.Select(b => (IPolygon)Layout.Block(b)).ToList();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                IPolygon block = blocks[i];
+                var strict = Assert.ThrowsAny<Exception>(() => AssertClearOfBuildings(block));
+                Assert.Contains($"block {i}: ", strict.Message);
+                var shared = Assert.ThrowsAny<Exception>(() => AssertClearOfBuildings(block, 0.01));
+                Assert.Contains($"block {i}: ", shared.Message);
+                // a share above the whole area lets even the block itself pass
+                AssertClearOfBuildings(block, 1.01);
+            }
         }
 
         [Fact]
@@ -73,7 +123,7 @@
             // The 1e-6 buffer lets a ray lying on the bucket's edge still count as contained.
             Assert.True(((IRelationalOperator)((ITopologicalOperator)bucket).Buffer(1e-6)).Contains(ray));
             Assert.True(((IProximityOperator)ray).ReturnDistance(new PointClass(50, 30)) < 1e-6);
-            Assert.Equal(0, AreaInBuildings(bucket), 6);
+            AssertClearOfBuildings(bucket);
             // ArcMap would release the skeleton class as a COM object; the stand-in's objects are not COM objects.
             Assert.Throws<ArgumentException>(() => ((ITool)tool).Deactivate());
         }
@@ -117,7 +167,7 @@
             form.Close();
             var bucket = (IPolygon)app.Doc.Map.Elements.OfType<PolygonElementClass>().Single().Geometry;
             Assert.True(((IRelationalOperator)((ITopologicalOperator)bucket).Buffer(1e-6)).Contains(Layout.Lines(axial)[0]));
-            Assert.Equal(0, AreaInBuildings(bucket), 6);
+            AssertClearOfBuildings(bucket);
             // the skeleton is a temporary class: nothing is left beside the user's data
             Assert.Equal(new[] { "blocks", "blocksAxial", "points" }, Directory.GetFiles(dir, "*.shp").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
         }
